The leading players in the grain transport ranking look exactly like everyone below them, so the top places do not stand out. Let designers choose colours for the first player rows, covering name and score. With no colours set, the board must look as it does today.

Each player row gets two strings, the name and the score, both built with the same "[b]{0}" format. Nothing in that step depends on the row's position, so first place is drawn the same way as tenth unless someone tints the labels by hand in the prefab. The position is already known as i when the texts are written, which makes this the natural place to set the leading rows apart.

I want an array of colours, m_topColors, that can be filled in the inspector, where the index is the row. Its length also decides how many places are special, so no separate count is needed. I could put a colour code into the format string next to [b], but then the text itself would change and a designer would have to type hex codes. Setting the label's color property leaves both strings as they are. A small private method, ColorTopRow, takes the row and tints the name and the score together, so they cannot drift apart.

The array starts out empty, so an existing prefab, or a component added from code, passes the length check for no row and its labels keep their own colours. Row colours depend only on the index, so filling the ranking again gives the same colours even when the players have swapped places. One thing to watch is that a colour's alpha is applied too: an entry left fully transparent in the inspector hides that row. CampGrainWndComponent calls InitCampPlayerRanking without arguments, and that call stays valid.

Take three colours, gold, silver and bronze, and a first row with the name Alpha and the score 1200. Today its labels read "[b]Alpha" and "[b]1200" in whatever colour the prefab gives them; afterwards they read the same and both are gold. The fourth row has index 3, which is not below the length 3, so its labels are left alone. A test should pin down both of those rows, and also that an empty array changes no label colour.

@@ -14,6 +14,12 @@
 	public UILabel[] m_playerScores;
 	public UILabel m_selfRank;
 	public UILabel m_selfScore;
+
+	/// <summary>
+	/// Colours of the first player rows, best first; rows beyond the last entry keep the colour
+	/// of their labels.
+	/// </summary>
+	public Color[] m_topColors = new Color[0];
 
 	/// <summary>
 	/// Faction rows from the proxy's faction ranking; rows without an entry are emptied.
@@ -49,6 +55,19 @@
 			string name = proxy.campGrainDic.TryGetValue(score.roleId, out showInfo) && showInfo != null ? showInfo.roleName : score.roleId.ToString();
 			m_playerNames[i].text = string.Format("[b]{0}", name);
 			m_playerScores[i].text = string.Format("[b]{0}", score.score);
+			ColorTopRow(i);
+		}
+	}
+
+	/// <summary>
+	/// Colours the name and score of a player row when there is a top colour for that row.
+	/// </summary>
+	private void ColorTopRow(int row)
+	{
+		if (row < m_topColors.Length)
+		{
+			m_playerNames[row].color = m_topColors[row];
+			m_playerScores[row].color = m_topColors[row];
 		}
 	}
 
